The idle reward window can read the base coin amount and the FitBucks price, but not how many coins the player gets if the reward is multiplied. Make that amount available up front, null when there is no reward, and always equal to what is paid out.

RewardCoins is public to read, but the multiplied amount exists only as a local inside GiveMultiplierReward. It is worked out there as RewardCoins times Configs.MultiplyCoefficient, then cast to int at the moment of payment. The window's view model reads RewardCoins and the FitBucks cost, so it can show the base reward and the price, but not what the player gets for paying. A caller who wants that figure has to repeat the multiplication and guess the rounding.

The rounding is why I don't want the view model doing the sum itself. The cast truncates. With 47 coins and a coefficient of 1.5, the product is 70.5 and the player receives 70, while a window that rounds up would promise 71. So I expose a read-only nullable property, MultipliedRewardCoins, next to RewardCoins, holding the same product and the same truncation, and have GiveMultiplierReward pay that value. For the example, the property reads 70 and the payout is still 70. With a coefficient of 2 both are 94. One expression then serves the preview and the payment, so they can't drift apart.

I compute it on demand rather than storing it, because a stored copy would have to be assigned wherever RewardCoins is. The conversion to int? is lifted, so a null RewardCoins gives null instead of throwing. GiveMultiplierReward can therefore test the new value for null and still return before it touches the delayed reward. The order after that matters and stays: the saved reward is removed first, and a failed removal means nothing is paid. Configs is now read even when there is no reward, which should be harmless since it only looks up the data tables.

Existing callers keep compiling, and the payout for any given reward does not change. Showing the figure in the window is a separate step in the view model. A test should pin down three things: null when RewardCoins is null, 70 for 47 at 1.5, and that the amount handed to the rewarder equals the property's value.

@@ -94,6 +94,13 @@
 
     public int? RewardCoins { get; private set; }
 
+    /// <summary>
+    /// Coins the player receives when the reward is multiplied, or null when there is no reward.
+    /// The fraction is dropped. GiveMultiplierReward pays exactly this amount, so it can be shown
+    /// to the player before the choice is made.
+    /// </summary>
+    public int? MultipliedRewardCoins => (int?)(RewardCoins * Configs.MultiplyCoefficient);
+
     public TimeSpan? OfflineDuration { get; private set; }
 
     public bool IsRewardedVideoAvailable() => LogicAdvertisements.IsRewardedVideoAvailable(Placement);
@@ -142,16 +149,16 @@
     }
 
     public void GiveMultiplierReward() {
-      if (RewardCoins == null)
+      var coins = MultipliedRewardCoins;
+      if (coins == null)
         return;
 
       // The multiplied amount is paid only when the delayed reward could be removed, so it
       // replaces the base amount instead of adding to it.
-      var coins = RewardCoins * Configs.MultiplyCoefficient;
       if (!Rewarder.RemoveDelayReward(_delayRewardId))
         return;
 
-      Rewarder.GiveReward(new GalraLio.MyGym.Logic.Rewards.Types.CurrencyReward(new GalraLio.MyGym.Logic.Currencies.Coins((int)coins.Value), new Core.Analytics.SpendingInfo(_spendingType, _spendingItemId)));
+      Rewarder.GiveReward(new GalraLio.MyGym.Logic.Rewards.Types.CurrencyReward(new GalraLio.MyGym.Logic.Currencies.Coins(coins.Value), new Core.Analytics.SpendingInfo(_spendingType, _spendingItemId)));
     }
 
     public void GiveReward(bool immediately) {
